The test base only answers "how often, ever" questions. Hits counts every request the server took since it was created, and the server survives Restart. Logged searches the whole outside log. A test therefore cannot ask what a later start did, or what one command did, without working out totals by hand. When a count is wrong, the failure also says nothing about which requests were actually made.

Tests should be able to:
- put a mark at any point;
- have every start set one;
- check requests and log entries after the mark only;
- on a failed request count, see the requests that came after the mark.

Today Start resolves the server as `Server ?? GameServerApp.Start(...)`, so a Restart keeps talking to the same stand-in. Hits then counts over `Server.Requests` in full. As a result every number a test asserts is cumulative across the first start, any restarts and every command in between. That is what tests rely on now: one shop test restarts and then expects two hits on "/iapChecker.php", which is the total over both starts. That behaviour has to stay exactly as it is. Logged has the same shape. It asks whether any entry in `OutsideEffects.Log` contains a text, without regard to when the entry was written.

The gap is the opposite question: what did this start, or this one click, cause? A test that wants "the restart hit the checker once" has to assert the total before and after and subtract. With log entries it cannot tell at all whether "[share]" came from the step under test or from something earlier. Restart is exactly the case the class makes easy, so the gap shows up often.

I want a mark: a remembered position in the server's request list and in the outside log. I also want companion queries that look only past it. A plain Mark() records `Server.Requests.Count()` and `OutsideEffects.Log.Count()`. When there is no server, the request side is taken as zero, because Start with server false leaves Server unset on a first start. RequestsSince and LogSince skip that many entries and return the rest as arrays. HitsSince and LoggedSince apply the same EndsWith and Contains tests that Hits and Logged use. Because they share those tests, a path or text means the same thing in both families.

I considered two alternatives. One is to clear the server's request list on every start. Another is to make Hits relative. Both would change what existing tests get, including the cumulative count of two after a restart. Positions are better: nothing is thrown away, and the old totals stay correct.

Start should set a mark by itself, so that "since" means "since the latest start" without any extra call. It is set after the statics and menu instances are reset and before before() runs and the scene is built. At that point the server already exists, and any log that the reset restores has been restored. Everything the new scene does on waking and settling therefore counts as after the mark. StartNew, StartRegistered and Restart all go through Start, so they get this for free. Whatever StartNew clicks through afterwards also lands after the mark. A test that wants only one command can call Step(line). Step marks and then goes through the existing Run, so the error check on the screen text stays where it is.

There is one edge. The log's contents across a start depend on how OutsideEffects keeps it. Its static is probably set back by the snapshot restore, but the list object itself may be shared. If something ever leaves the log shorter than the remembered position, skipping past it would hide every new entry. So LogSince treats a log that is shorter than the mark as starting from zero. The request list cannot shrink under one server instance, and Server is set only by the first start with a server of a new test object, whose marks start at zero anyway. I assume the elements of both lists are strings, since the existing lambdas call EndsWith and Contains on them with a string argument. That still has to be confirmed against the server stand-in's declaration.

For failures I also want a counting assertion, AssertHitsSince. When the count is wrong, its message lists every request since the mark. With that list, a wrong count can be understood without rerunning the test under a debugger. It uses Assert.True with a built message rather than Assert.Equal, because Assert.Equal would only print the two numbers.

As an example, take a first start that calls the checker once and a restart that calls it once more. Hits("/iapChecker.php") gives 2 before and after the change. HitsSince("/iapChecker.php") after the restart gives 1, because the restart's own Start moved the mark past the first request. Now take `Step("click MessageMenu.OnYes")` where that click writes a "[share]" line. LoggedSince("[share]") is true. After a further Step that writes nothing, it is false, while Logged("[share]") stays true.

Two comments need updating. The header comment should mention the marks. The summary on Start should say that the since-helpers count from it. Hits, Logged, Run and every existing signature stay untouched, so current callers compile and get what they get today. Tests for the new helpers should cover three things. First, after a Restart, HitsSince counts only that start while Hits keeps the total. Second, Step isolates one command's log lines. Third, AssertHitsSince's message names the requests when the count is off.

@@ -1,5 +1,6 @@
 // Shared start for every test: a fresh data folder, the server stand-in on a free port, the static
-// game state as it was before any test, and the scene the host builds, settled.
+// game state as it was before any test, and the scene the host builds, settled. Every start also
+// sets a mark, so a test can ask what one start or one step did on the server and in the log.
 using System;
 using System.IO;
 using System.Linq;
@@ -21,8 +22,12 @@
         .Select(t => typeof(Menu<>).MakeGenericType(t).GetProperty("Instance")).ToArray();
     protected GameServerApp Server;
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "gt" + Guid.NewGuid().ToString("N"));
+    // Where the server's requests and the outside log stood at the last Mark(): the *Since helpers
+    // look only past these positions.
+    int requestMark, logMark;
 
-    /// <summary>Starts the game; before() runs on the fresh data folder, before the scene wakes.</summary>
+    /// <summary>Starts the game; before() runs on the fresh data folder, before the scene wakes.
+    /// The *Since helpers count from here.</summary>
     protected void Start(Action before = null, bool server = true, params string[] settings)
     {
         Environment.SetEnvironmentVariable("GAME_DATA", Data);
@@ -34,6 +39,7 @@
             f.SetValue(null, v);
         foreach (var p in Instances)
             p.SetValue(null, null);
+        Mark();
         before?.Invoke();
         SceneBuilder.Build();
         SceneBuilder.Settle();
@@ -84,4 +90,42 @@
     }
     protected int Hits(string path) { return Server.Requests.Count(r => r.EndsWith(path)); }
     protected static bool Logged(string text) { return OutsideEffects.Log.Any(e => e.Contains(text)); }
+
+    /// <summary>Remembers how far the server's requests and the outside log reach now.</summary>
+    protected void Mark()
+    {
+        requestMark = Server == null ? 0 : Server.Requests.Count();
+        logMark = OutsideEffects.Log.Count();
+    }
+
+    /// <summary>A typed command, marked first: the *Since helpers then tell what it did.</summary>
+    protected string Step(string line)
+    {
+        Mark();
+        return Run(line);
+    }
+
+    /// <summary>The requests the server took since the last mark, oldest first.</summary>
+    protected string[] RequestsSince()
+    {
+        return Server == null ? new string[0] : Server.Requests.Skip(requestMark).ToArray();
+    }
+
+    /// <summary>The outside log since the last mark, oldest first; a log shorter than the mark counts whole.</summary>
+    protected string[] LogSince()
+    {
+        var log = OutsideEffects.Log.ToArray();
+        return log.Skip(log.Length < logMark ? 0 : logMark).ToArray();
+    }
+
+    protected int HitsSince(string path) { return RequestsSince().Count(r => r.EndsWith(path)); }
+    protected bool LoggedSince(string text) { return LogSince().Any(e => e.Contains(text)); }
+
+    /// <summary>Asserts how often path was hit since the last mark, naming every request on failure.</summary>
+    protected void AssertHitsSince(int expected, string path)
+    {
+        var since = RequestsSince();
+        Assert.True(since.Count(r => r.EndsWith(path)) == expected,
+            path + ": expected " + expected + " since the mark, got: " + string.Join(", ", since));
+    }
 }
